Walking into the cage without the key does nothing: no sound, no movement, no hint that the cage is locked and a key is needed. The player cannot tell a locked cage from plain scenery. Designers should be able to give a locked cage a sound of its own, a separate voice line for the red and the pink character, and a short visible shake, all set from the inspector. Leaning on the cage must not replay this every frame, and an opened cage must stay quiet. Scenes that set none of this must behave as they do now.

The cage handling has exactly one outcome. In both the red and the pink branch, a hit on something tagged cageCollider is tested together with keyCollected == true, and only then does the cage collider get ignored and the cageOpen clip play. When keyCollected is false the condition fails, and there is no other path for that hit. The flag already separates a locked cage from one that can be opened, but only one side of it is used.

That matters because the key and the cage are a puzzle the player has to work out. Picking up the key already brings a voice clip and a turn towards the camera, so the pickup is well signposted. The step most likely to come first, bumping into the cage and wondering what it wants, gets silence. I want the false side of the flag to have an answer that a designer can fill in.

The answer has three parts: a sound from the cage, a voice clip from the character, and a small rattle. The red and pink branches already use different voice clips, so I keep two locked voices, redLocked and pinkLocked, and pass the right one from each branch. The cage sound goes through the AudioSource on appleParent, where cageOpen plays, and the voice goes through the character's own AudioSource, as pinkLaugh does.

Everything is off until someone sets it. The three clips start empty and each is checked before it is played, and rattleDistance starts at 0, which skips the rattle altogether. An existing scene therefore shows no new sound or movement. PinkController sets red to false on this component, and that flag keeps its name and meaning, so it still chooses the branch and now the locked voice as well.

The main difficulty is repetition. OnControllerColliderHit arrives on each controller move that touches a collider, so a player leaning on the cage produces a stream of hits. Starting the clips on each one would stack them into noise. I keep the earliest time for the next answer in nextLockedTime and let the designer set the gap through lockedPause, one second by default. A long voice line simply needs a longer pause.

Take a player without the key who touches the cage at time 5 and keeps pushing. Under the present condition the hit at 5 fails the keyCollected test and nothing happens, and the hits after it go the same way. With the new check the hit at 5 plays whatever clips are set and moves nextLockedTime to 6. A hit at 5.02 returns early because 5.02 is less than 6, and the first hit at 6 or later answers again, provided no rattle is still running.

The locked check has to sit before the opening check, not after it. The handler is a coroutine, and the opening path waits and then resets keyCollected. A check placed after it would see the flag false again for the very hit that has just opened the cage, and would announce a locked cage at the moment of success. Placed first, it reads the flag as it stands when the hit arrives.

Order alone does not cover every case. The collider tagged cageCollider may well be a separate object from the cage, in which case it can still be touched once the cage is hidden. If both red and pink are ticked, the pink branch also runs after the red one has opened the cage and cleared the flag. So AnswerLocked returns when the cage is no longer active. It also returns when no cage was found, because a cage hit without a key is harmless today and should stay harmless.

For the movement I considered an animation clip on the cage, but that asks for a new asset and an Animation component on an object that may have neither. A short coroutine that swings the cage sideways needs only three numbers: the distance, the duration and the number of swings. The swing follows a sine and fades out over the duration, so the cage comes to rest by itself instead of snapping back.

With rattleDistance at 0.1, rattleTime at 0.4, rattleSwings at 4 and steps of 0.025 seconds, the first step is one sixteenth of the way through. That is a quarter of a swing, so the sine is 1, the fade is 0.9375, and the cage stands 0.09375 to one side. The second step brings the sine back to 0, and the third gives about 0.081 to the other side. With the default distance of 0 the coroutine never starts and the cage keeps its position.

I prefer to track the offset rather than remember a resting position. If the component sits on two characters, both could rattle the same cage at once, and the second would record an already displaced position as its rest, leaving the cage shifted for good. With cageSwing each script applies only the change in its own offset and takes the same amount away at the end, so overlapping rattles cancel out, apart from negligible float rounding.

A rattle can also be cut short. If the key is collected while the cage still moves, the loop sees keyCollected and settles the cage on its next step, so a long rattleTime does not run on into the opening. If the character's object is switched off in the middle, Unity drops the coroutine and the cage would stay crooked with cageRattling stuck at true, blocking every later answer. OnDisable handles that by settling the cage and clearing the flag. If only the component is disabled, the coroutine survives, but its loop then ends on the cleared flag.

One limit remains for whoever sets the values. If the cage collider is a child of the cage it moves along with it, so a large rattleDistance could push it into the character. I leave the value free, since a sensible distance depends on the scale of the scene. The comments also need care: the header should mention the locked answer, and the remark that the pink branch differs only in this one voice clip stops being true once pinkLocked exists, so it has to name both.

Tests should pin down that a cage hit without a key and with default settings plays nothing and leaves the cage where it is. With cageLocked and redLocked set, one hit should play each once, and a second hit inside lockedPause should add nothing. With pink set instead of red, pinkLocked should be the voice. A hit with the key should open the cage without any locked clip, even after the coroutine has run to its end. Finally, the cage should be back at its starting position after a full rattle and after the character is deactivated halfway through one.

@@ -4,7 +4,8 @@
  * tagged parent, cage, red apple and key ring, and starts the key's spin. On a key hit the handler
  * freezes PinkController and RedPinkAnimation, lifts the key above the character, waits about two
  * seconds and restores them. keyCollected links the key hit to a later cage hit, which hides the
- * cage and resets the flag.
+ * cage and resets the flag. A cage hit without the key gets a locked answer instead: optional
+ * clips and a short rattle of the cage, all off until they are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
     /// Gate for the cage branch: true from a key hit until the next cage opening.
     /// </summary>
     bool keyCollected;
+    /// <summary>
+    /// Earliest Time.time at which a locked cage may answer again.
+    /// </summary>
+    float nextLockedTime;
+    /// <summary>
+    /// True while RattleCage is swinging the cage.
+    /// </summary>
+    bool cageRattling;
+    /// <summary>
+    /// Sideways offset this script has currently added to the cage's local position.
+    /// </summary>
+    float cageSwing;
     CharacterController controller;
     GameObject redapple;
     GameObject pinkapple;
@@ -37,6 +50,33 @@
                     cageOpen,
                     greenWoohoo;
 
+    /// <summary>
+    /// Clips for touching the cage without the key: cageLocked is the cage's own sound, redLocked
+    /// and pinkLocked are the voices of the two characters. An empty slot stays silent.
+    /// </summary>
+    public AudioClip cageLocked,
+                    redLocked,
+                    pinkLocked;
+
+    /// <summary>
+    /// How far a locked cage swings to each side on the x axis of its local position. 0 keeps it
+    /// still.
+    /// </summary>
+    public float rattleDistance = 0;
+    /// <summary>
+    /// Seconds one rattle lasts; the swing fades out over this time.
+    /// </summary>
+    public float rattleTime = 0.4f;
+    /// <summary>
+    /// Number of full swings, left and right, in one rattle.
+    /// </summary>
+    public float rattleSwings = 4;
+    /// <summary>
+    /// Least number of seconds between two answers of a locked cage. Keep it longer than the
+    /// clips, or they overlap while the player leans on the cage.
+    /// </summary>
+    public float lockedPause = 1;
+
 
     GameObject keyRing;
 
@@ -56,6 +96,78 @@
         keyRing = GameObject.FindWithTag("keyRing");
 
 
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object drops the RattleCage coroutine, which would leave the cage
+        // off its place and cageRattling set.
+        if (cageRattling)
+            SettleCage();
+    }
+
+    /// <summary>
+    /// Answers a cage hit made without the key. Does nothing once the cage is open, while it is
+    /// still rattling, or within lockedPause seconds of the last answer.
+    /// </summary>
+    void AnswerLocked(AudioClip voice)
+    {
+        if (cage == null || cage.activeSelf == false)
+            return;
+
+        // Hits arrive on every move that touches the cage, so without this check a player
+        // leaning on it would start the clips again each frame.
+        if (cageRattling || Time.time < nextLockedTime)
+            return;
+
+        nextLockedTime = Time.time + lockedPause;
+
+        if (cageLocked != null)
+            appleParent.GetComponent<AudioSource>().PlayOneShot(cageLocked);
+
+        if (voice != null)
+            GetComponent<AudioSource>().PlayOneShot(voice);
+
+        if (rattleDistance > 0 && rattleTime > 0)
+            StartCoroutine(RattleCage());
+    }
+
+    /// <summary>
+    /// Swings the cage from side to side for rattleTime seconds, or until the key is collected.
+    /// </summary>
+    IEnumerator RattleCage()
+    {
+        float elapsed = 0;
+        cageRattling = true;
+
+        while (cageRattling && keyCollected == false && elapsed < rattleTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / rattleTime);
+            float wave = Mathf.Sin(progress * rattleSwings * 2 * Mathf.PI);
+            SwingCage(wave * rattleDistance * (1 - progress));
+            yield return null;
+        }
+
+        SettleCage();
+    }
+
+    /// <summary>
+    /// Moves the cage by the change in offset only, so two characters rattling the same cage do
+    /// not shift it for good.
+    /// </summary>
+    void SwingCage(float swing)
+    {
+        if (cage != null)
+            cage.transform.localPosition += new Vector3(swing - cageSwing, 0, 0);
+
+        cageSwing = swing;
+    }
+
+    void SettleCage()
+    {
+        cageRattling = false;
+        SwingCage(0);
     }
 
     public virtual IEnumerator OnControllerColliderHit (ControllerColliderHit hit)
@@ -95,6 +207,10 @@
                 hit.gameObject.SetActive(false);
             }
              
+            // Checked before the opening below, which resets keyCollected during the same hit.
+            if (hit.gameObject.tag == "cageCollider" && keyCollected == false)
+                AnswerLocked(redLocked);
+
             if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
             {
                 // The cage collider is ignored for 0.25 s so this controller passes through it
@@ -137,8 +253,8 @@
 
                 AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0 , 10));
 
-                // The pink branch differs from the red one only in this voice clip and in
-                // animating Player2 instead of Player.
+                // The pink branch differs from the red one only in its voice clips, this one and
+                // pinkLocked, and in animating Player2 instead of Player.
                 GetComponent<AudioSource>().PlayOneShot(pinkLaugh);
 
                 transform.LookAt(cam);
@@ -157,6 +273,9 @@
                 hit.gameObject.SetActive(false);
             }
 
+                if (hit.gameObject.tag == "cageCollider" && keyCollected == false)
+                    AnswerLocked(pinkLocked);
+
                 if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
                 {
                     Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
